A cart line knows how many more units can be added, but the cart screen cannot rely on it. When the quantity changes, bindings hear nothing about the quantity itself or about the remaining allowance, so a line merged in the cart can leave old numbers showing. Nor can a customer learn why a line has stopped growing: exchange limit, stock or points. After each change of its quantity, a line should announce the quantity, what can still be added, whether anything can, and which limit blocks it. Existing figures and the saved cart must stay as they are.

The Quantity setter stores the value, recomputes Total, has the shared Cart recount and save itself, and finally calls UpdateMaxValue. At no point does it raise a change for Quantity. MaxAvailable is a computed property that depends directly on Quantity, yet the setter does not announce it either. A label or button bound to one of these reads it once and then has no reason to read it again.

This matters because the quantity does not only change through a control on the screen. Cart.Add looks for a line with the same prize and does prize.Quantity += prizeCart.Quantity, so code moves the number behind the view's back. The figures are right in the model, but a bound view has only indirect signs that anything happened.

The second gap is that MaxAvailable folds three caps into one minimum and throws away which one won. Take 500 available points, 100 points each, stock 4, no exchange cap and quantity 4. The present lines compute min(5, 0, int.MaxValue), which is 0. Now take 50 available points, the same price and stock, MaxExchange 2 and quantity 2: the candidates are 0, 2 and 0, and the answer is again 0. The customer is stuck in both cases for different reasons, and the line cannot say so.

I want the line itself to give the reason, because it already owns the caps. A view model could repeat the comparisons, but then the rule that a MaxExchange of 0 means no cap would live in yet another place. So I add CanAddMore, which is simply MaxAvailable > 0, and LimitedBy, a small enum with None, Exchange, Stock and Points. An enum suits this better than a message string, since wording and language belong to the screen. With the new lines the first example gives CanAddMore false and LimitedBy Stock, and the second gives false and Exchange. At quantity 1 in the first example, MaxAvailable is still 3, CanAddMore is true and LimitedBy is None.

Several caps can be exhausted together, so the order has to be deliberate. I check the exchange cap first, then stock, and fall through to points. The second example shows why: both points and the exchange cap are used up there, and blaming points would suggest that earning more would help, when the exchange limit would still refuse another unit. The comparisons use <= 0 because a quantity already above stock or above the exchange cap makes the difference negative, and that line is just as blocked.

To keep the reason and the number from drifting apart, both read the same two helpers for remaining stock and remaining exchanges. The arithmetic is carried over as it stands, including int.MaxValue without subtracting Quantity when there is no exchange cap, so MaxAvailable returns what it returns today. The points quotient stays inside MaxAvailable, because points are the only cause left once the other two are ruled out. I leave the division itself alone; a prize costing 0 points would need a decision of its own about what the allowance means.

The order of announcements needs some care too. If a stepper binds its maximum to MaxValue and its value to Quantity, hearing the new quantity first could make it clamp to the old maximum and write that back. I therefore raise Quantity after UpdateMaxValue, and the availability properties after that. These are computed on reading, so they need no stored copies. The remaining weakness is that a line only announces its own changes: if available points are shared between lines, which is probably so, another line's value is correct when read but its binding is not prompted. Solving that belongs in the cart, not here.

Saving is the other thing I have to respect. The header comment says the cart saves itself when the quantity is set, and the lines are probably serialized as part of that. New public getters could then leak into the saved data, so I mark both with IgnoreDataMember, which Json.NET and the data contract serializers honour. Which serializer the cart uses still has to be checked. Callers that set Prize and then Quantity = 1, as the prize detail and wish list view models do, keep working unchanged, since the new properties need nothing beyond Prize and Quantity.

Tests should pin down the two examples above, the quantity 1 case with None, and a quantity beyond stock that still reports Stock. One more should listen to PropertyChanged while setting Quantity and expect Quantity, MaxAvailable, CanAddMore and LimitedBy, with Quantity arriving only once MaxValue holds its new figure. A last check should compare the saved form of a cart line and find neither new property in it.

@@ -1,15 +1,26 @@
 /*
  * One cart line: a prize and its quantity, with a bindable line total and quantity limits. Setting
- * Quantity recomputes Total, makes the shared Cart recount and save itself, then recalculates
- * MaxValue, so Prize must be set before Quantity.
+ * Quantity recomputes Total, makes the shared Cart recount and save itself, recalculates MaxValue,
+ * then announces the quantity, what can still be added and which limit blocks the line, so Prize
+ * must be set before Quantity.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using WSClient.CustomerArea.Response;
 using Xamarin.Forms;
 
 namespace TalbeNex.Models
 {
+    // The cap that keeps a cart line from taking one more unit.
+    public enum PrizeCartLimit
+    {
+        None,
+        Exchange,
+        Stock,
+        Points
+    }
+
     public class PrizeCart : BaseNotificationChangedModel
     {
         private int quantity;
@@ -29,6 +40,11 @@
                 Cart.Current.UpdateItemsCounting();
 
                 UpdateMaxValue();
+
+                // Raised after MaxValue, so that a control capped by it does not clamp the new
+                // quantity to the old maximum.
+                OnPropertyChanged(nameof(Quantity));
+                NotifyAvailability();
             }
         }
 
@@ -40,6 +56,14 @@
                 maxValue = value;
                 OnPropertyChanged(nameof(MaxValue));
             }
+        }
+
+        // These are computed on reading, so bindings must be told when the quantity moves.
+        private void NotifyAvailability()
+        {
+            OnPropertyChanged(nameof(MaxAvailable));
+            OnPropertyChanged(nameof(CanAddMore));
+            OnPropertyChanged(nameof(LimitedBy));
         }
 
         private void UpdateMaxValue()
@@ -63,13 +87,41 @@
                 // How many more can be added: e.g. 500 points, 100 each, stock 4, quantity 1 and
                 // no exchange cap give min(5, 3) = 3.
                 double maxInPoints = Prize.AvailablePoints / Prize.PointsTotal;
-                int maxExchange = (Prize.MaxExchange == 0 ? int.MaxValue : Prize.MaxExchange - Quantity);
                 return new List<long>()
                 {
-                    (long)maxInPoints,Prize.Stock - Quantity, maxExchange
+                    (long)maxInPoints, StockLeft, ExchangesLeft
                 }.Min();
             }
         }
+
+        private long StockLeft => Prize.Stock - Quantity;
+
+        // A MaxExchange of 0 means no cap.
+        private long ExchangesLeft => (Prize.MaxExchange == 0 ? int.MaxValue : Prize.MaxExchange - Quantity);
+
+        // Only for the screen, so kept out of the saved cart.
+        [IgnoreDataMember]
+        public bool CanAddMore => MaxAvailable > 0;
+
+        [IgnoreDataMember]
+        public PrizeCartLimit LimitedBy
+        {
+            get
+            {
+                if (CanAddMore)
+                    return PrizeCartLimit.None;
+
+                // Points come last: more points do not help while another cap is used up.
+                if (ExchangesLeft <= 0)
+                    return PrizeCartLimit.Exchange;
+
+                if (StockLeft <= 0)
+                    return PrizeCartLimit.Stock;
+
+                return PrizeCartLimit.Points;
+            }
+        }
+
         public double Total
         {
             get => _total;
